The social popup does not track a sign-in that is in progress. If a player who is not signed in taps the achievements or leaderboard button twice, two sign-ins start. On success the screen opens twice, and on failure two error popups appear. If the player backs out while sign-in is running, a late result can still open a screen or an error popup on top of the closing popup.

The popup should run one sign-in at a time and open the requested screen only once. Back and close should still work during sign-in, and after closing any late result should be ignored. Button taps should only be accepted once the fade-in has finished, just as the back key already is.

Today `Show_Achievement` and `Show_Leaderboard` are two near-copies of the same flow. Each asks `G.Platform.IsAuth(G.Platform.GameType)`. If that is true, it calls the platform screen straight away. Otherwise it starts `ProcessStartAuth` with a lambda that opens the same screen when `result.IsSuccess` is true. Neither method looks at `m_UI_SATATE`, so neither knows whether the popup is still fading in, already authenticating, or on its way out.

The first consequence is duplicate sign-ins. Suppose the player is not signed in and taps the leaderboard button twice in quick succession. Each tap starts its own `ProcessStartAuth` coroutine, and each yields on its own `G.Platform.ProcessAuth`. If the platform accepts both, `ShowLeaderboardUi("LeaderboardId")` is called twice. If sign-in fails, `CallBack("ok_소셜_연동실패")` runs twice and two OK popups stack. The popup's state machine already guards the back key against repeated presses, because `Close` bails out unless the state is `READY_TOUCH`. The buttons have no guard at all.

The second consequence concerns closing. `Close` moves the state to `CLOSE_ANI` and plays the tween. The object is only destroyed later in `Closed`, once the shadow alpha is below 0.1. A sign-in coroutine that finishes inside that window still runs its callback. It then either opens the platform screen or calls `STM.I.PopupOk(this, transform, ...)` as a child of a popup that is disappearing. Destroying the object stops the coroutine, but that only helps if the result arrives after the fade is complete.

I want the popup to know that a sign-in is in progress. The natural place is the existing `UI_STATE` enum, since everything else in this class is driven by it. I add `AUTHENTICATING = 4` at the end rather than between existing members. `m_UI_SATATE` is a public serialized field, and appending keeps the numeric values of `CREATED`, `READY_TOUCH`, `CLOSE_ANI` and `CLOSED` unchanged. Prefabs or scenes that store the field therefore read the same values.

Next, both buttons need to go through one path, so the guard and the state change live in one place. I introduce a small `SOCIAL_SCREEN` enum with `NONE`, `ACHIEVEMENT` and `LEADERBOARD`, plus a private `m_pending_screen`. `Show_Achievement` and `Show_Leaderboard` keep their names and log lines, since they are most likely wired to buttons in the prefab by name. Their bodies shrink to a call to `Request_Screen`. `Request_Screen` refuses anything outside `READY_TOUCH`. If the player is already signed in, it opens the screen immediately. Otherwise it switches to `AUTHENTICATING`, remembers the requested screen and starts the single sign-in coroutine. `Open_Screen` holds the only calls to `ShowAchievementsUi(null)` and `ShowLeaderboardUi("LeaderboardId")`, with the same arguments as before. A `NONE` value falls through the switch and opens nothing.

I considered keeping the two methods and adding a boolean "busy" flag to each. That would duplicate the guard, and it would still leave `Close` and `Update` unaware of the sign-in. Keeping the information in `m_UI_SATATE` lets the back-key check and `Close` reason about it with the same comparisons they already use.

The back key and `Close` should still work while signing in. If the platform sign-in stalls, the player must not be trapped in the popup. So the `Update` back-key condition accepts `AUTHENTICATING` as well as `READY_TOUCH`, and `Close` accepts both. `Close` also clears `m_pending_screen` to `NONE`. Its comment currently says closing is accepted only in `READY_TOUCH`; that becomes false, so I rewrite it to state both states and the dropped pending screen. The "repeated presses start the tween once" property is unaffected, because after the first call the state is `CLOSE_ANI`, which neither accepted state matches.

`ProcessStartAuth` is where the late result is handled. After the yield on `G.Platform.ProcessAuth`, I check whether the state is still `AUTHENTICATING`. If it is not, the popup has started closing, so the coroutine logs and stops with `yield break`. In that case it neither invokes the caller's action nor shows a failure popup. If it is, the state goes back to `READY_TOUCH` before the callback runs. The buttons and back key become usable again, and any failure popup comes up in the same state it does today. The existing order is kept: the caller's action runs first, and the failure popup follows only on failure, with the Game Center case still separate. So the comment about that order stays true.

Inside the callback I read `m_pending_screen` into a local and reset it to `NONE` before opening. The field never keeps a stale value after a sign-in ends, whether it succeeded or failed.

There is one behaviour change a player would notice. Previously a signed-in player could open a screen during the fade-in, while the state was still `CREATED`. Now the request is ignored until the shadow's `TweenAlpha` stops and the state reaches `READY_TOUCH`. The back key already has this rule, and the task asks for it.

Worked through with values, the double tap goes like this. A player who is not signed in taps leaderboard twice, and sign-in succeeds. Today that gives two `ProcessStartAuth` runs and two `ShowLeaderboardUi("LeaderboardId")` calls. With the new lines, the first tap sets `AUTHENTICATING` and `m_pending_screen = LEADERBOARD`. The second tap logs "소셜 요청 무시: AUTHENTICATING" and returns, and exactly one leaderboard opens after sign-in. In the closing case, a player taps achievements, presses back while sign-in runs, and sign-in then fails with `IsGameCenterFail` before the fade ends. Today the state is still `READY_TOUCH` during the sign-in, so `Close` works and the failure later calls `PopupOk` with "Game Center 로그인을 해주세요." over the closing popup. With the new lines, `Close` moves `AUTHENTICATING` to `CLOSE_ANI`, and the coroutine sees the state is no longer `AUTHENTICATING`. It logs "로그인 결과 무시: CLOSE_ANI" and shows nothing.

Other callers only instantiate the popup through the prefab helper and get the component back. They do not touch these methods' internals, so they compile and behave as before. The public `UI_STATE` members keep their names and values, and `Show_Achievement`, `Show_Leaderboard`, `Close`, `Closed`, `CallBack` and `Event` keep their signatures.

A test should pin down four things. In `CREATED`, a button request does nothing. A second request during `AUTHENTICATING` starts no second sign-in. A successful sign-in opens exactly the remembered screen once and leaves the state at `READY_TOUCH`. A sign-in that completes after `Close` invokes neither the screen nor `CallBack`. It is also worth checking that a failed sign-in still routes to the Game Center message when `IsGameCenterFail` is set, and to the generic message otherwise.

@@ -16,17 +16,30 @@
 			        CREATED = 0,
 			        READY_TOUCH = 1,
 			        CLOSE_ANI = 2,
-			        CLOSED = 3
+			        CLOSED = 3,
+			        AUTHENTICATING = 4
 		}
 
 		public ScriptPopupSocial.UI_STATE m_UI_SATATE;
 
 		public GameObject m_sprite_shadow;
+
+		// 로그인 후 열 화면
+		public enum SOCIAL_SCREEN
+		{
+			        NONE = 0,
+			        ACHIEVEMENT = 1,
+			        LEADERBOARD = 2
+		}
+
+		private SOCIAL_SCREEN m_pending_screen = SOCIAL_SCREEN.NONE;
 
 		// 초기화
 		void Start ()
 		{
 				m_UI_SATATE = UI_STATE.CREATED;
+
+				m_pending_screen = SOCIAL_SCREEN.NONE;
 
 		}
 
@@ -71,7 +84,9 @@
 						break;
 				}
 
-				if (m_UI_SATATE == UI_STATE.READY_TOUCH
+				// The back key also works while a sign-in is running, so the player is never stuck.
+				if ((m_UI_SATATE == UI_STATE.READY_TOUCH
+						|| m_UI_SATATE == UI_STATE.AUTHENTICATING)
 						&& true == STM.I.Is_PRESS_BACK (this)) {
 
 						Close ();
@@ -88,51 +103,66 @@
 
 		UnityEngine.Debug.Log("업적창 호출");
 
+		Request_Screen(SOCIAL_SCREEN.ACHIEVEMENT);
+	}
+
+	// 리더보드
+	public void Show_Leaderboard()
+	{
+		UnityEngine.Debug.Log("리더보드창 호출");
+
+		Request_Screen(SOCIAL_SCREEN.LEADERBOARD);
+	}
+
+	// 화면 요청: 로그인 되어 있으면 바로 열고, 아니면 로그인 후 연다
+	void Request_Screen(SOCIAL_SCREEN _screen)
+	{
+		// Requests are accepted only in READY_TOUCH: not during the fade-in, not while a
+		// sign-in is already running and not while closing.
+		if (m_UI_SATATE != UI_STATE.READY_TOUCH) 
+		{
+			UnityEngine.Debug.Log("소셜 요청 무시: " + m_UI_SATATE);
+			return;
+		}
+
 		// Validate login
 		if (G.Platform.IsAuth(G.Platform.GameType)) 
 		{
-			// Already signed in: opens the achievements screen immediately.
-			G.Platform.Game.ShowAchievementsUi(null);		
-		}
-		else
-		{
-			StartCoroutine(ProcessStartAuth(G.Platform.GameType, (result) => 
+			// Already signed in: opens the screen immediately.
+			Open_Screen(_screen);
+			return;
+		}
+
+		// Only one sign-in runs at a time; the requested screen is kept until it finishes.
+		m_UI_SATATE = UI_STATE.AUTHENTICATING;
+		m_pending_screen = _screen;
+
+		StartCoroutine(ProcessStartAuth(G.Platform.GameType, (result) => 
+		{
+			UnityEngine.Debug.Log(G.Platform.GameType + " 로그인:" + result.IsSuccess);
+
+			SOCIAL_SCREEN screen = m_pending_screen;
+			m_pending_screen = SOCIAL_SCREEN.NONE;
+
+			// Validate acceptance login
+			if (result.IsSuccess) 
 			{
-				UnityEngine.Debug.Log(G.Platform.GameType + " 로그인:" + result.IsSuccess);
-
-				// Validate acceptance login
-				if (result.IsSuccess) 
-				{
-					G.Platform.Game.ShowAchievementsUi(null);		
-				}
-			})
-			);
-		}
-	}
-
-	// 리더보드
-	public void Show_Leaderboard()
-	{
-		UnityEngine.Debug.Log("리더보드창 호출");
-
-		// Validate login
-		if (G.Platform.IsAuth(G.Platform.GameType)) 
-		{
-			// Both paths pass the same leaderboard id string.
-			G.Platform.Game.ShowLeaderboardUi("LeaderboardId");		
-		}
-		else
-		{
-			StartCoroutine(ProcessStartAuth(G.Platform.GameType, (result) => 
-				{
-					UnityEngine.Debug.Log(G.Platform.GameType + " 로그인:" + result.IsSuccess);
-
-					// Validate acceptance login
-					if (result.IsSuccess) 
-					{
-						G.Platform.Game.ShowLeaderboardUi("LeaderboardId");		
-					}
-				}));
+				Open_Screen(screen);
+			}
+		}));
+	}
+
+	// 화면 열기
+	void Open_Screen(SOCIAL_SCREEN _screen)
+	{
+		switch (_screen) {
+
+		case SOCIAL_SCREEN.ACHIEVEMENT:
+			G.Platform.Game.ShowAchievementsUi(null);
+			break;
+		case SOCIAL_SCREEN.LEADERBOARD:
+			G.Platform.Game.ShowLeaderboardUi("LeaderboardId");
+			break;
 		}
 	}
 
@@ -142,6 +172,17 @@
 		
 		// Waits for the platform auth to finish filling authResult.
 		yield return StartCoroutine(G.Platform.ProcessAuth(serviceType, authResult));
+
+		// The popup started closing while signing in: the result is dropped, so no screen or
+		// error popup opens on top of the closing popup.
+		if (m_UI_SATATE != UI_STATE.AUTHENTICATING) 
+		{
+			UnityEngine.Debug.Log("로그인 결과 무시: " + m_UI_SATATE);
+			yield break;
+		}
+
+		// Sign-in finished: buttons and the back key work again.
+		m_UI_SATATE = UI_STATE.READY_TOUCH;
 		
 		if (completeAction != null) 
 		{
@@ -167,10 +208,14 @@
 	// 팝업창 닫기
 	public void Close ()
 	{
-		// Closing is accepted only in READY_TOUCH, so repeated presses start the tween once.
-		if (m_UI_SATATE != UI_STATE.READY_TOUCH) {
+		// Closing is accepted in READY_TOUCH and while signing in, so repeated presses start the
+		// tween once. A pending screen is dropped so a late sign-in result opens nothing.
+		if (m_UI_SATATE != UI_STATE.READY_TOUCH
+			&& m_UI_SATATE != UI_STATE.AUTHENTICATING) {
 						return;
 				}
+
+		m_pending_screen = SOCIAL_SCREEN.NONE;
 		
 		m_UI_SATATE = UI_STATE.CLOSE_ANI;
 
